When several points are selected, the "Add to Surface" menu offers each surface that at least one of them is missing from, but shows only the surface's name. A surface that lacks one of the points looks the same as one that lacks all of them, so the user cannot tell what a click would achieve. For a surface that already contains part of the selection, the entry should show how many of the selected points are missing from it, out of how many selected. Entries for surfaces that contain none of the points, including every single-point selection, should read as they do now.

The menu builder goes through the selected technical points, takes the library surfaces each point is not part of, and pours them into one `EntitySet<Surface>`. What comes out is a union: a surface is in it as soon as one selected point is missing from it. The item built afterwards uses `representation.Label` as its first argument, so its text is the same whether one point or the whole selection is missing. The information exists for a moment inside the loop, once per point, and is lost when the surfaces are merged into the set.

Take five selected points, a surface labelled Ground that already contains three of them, and a surface labelled Design that contains none. Under the present lines both entries appear, reading "Ground" and "Design", and nothing hints that the first would gain two points and the second five. Under the new lines the first reads "Ground (+2/5)" and the second still reads "Design". A surface that holds all five never enters the set, so it gets no entry in either case.

The count belongs where the difference is already computed. `library.Except(...)` yields each surface at most once per point, so adding one per yielded surface gives exactly the number of selected points missing from it. I keep the result of `Except` in a list, because it is now read twice: once for the set and once for the counting. The set is still filled from the same sequence in the same order, so I expect the entries to appear in the order they have today.

The counts go in a dictionary keyed by surface, and the comparer matters there. The existing code matches surfaces by entity id, since another instance of the same surface must count as the same one. A dictionary with default equality could split one surface's count over two instances, or fail to find the instance the set happened to keep. Using `EntityIdComparer<Surface>.Instance` applies the rule `Except` already applies. Every surface in the set was also counted, so reading the count by index when the item is built is safe.

One alternative is to recompute the number per surface when the items are created, asking the query cache again for each point. That repeats the membership rule in a second place and does the work twice. Another is to hide surfaces that hold part of the selection, but that would take away a useful action. A third is to hand the command only the missing points. That alters what the command receives, and how it treats points already in the surface still has to be checked, so I leave `parameters` alone and change only the text.

The wording needs some care. A bare "2/5" could be read as two points already in the surface, so I put a plus sign in front to say that two would be added. Numbers and punctuation also need no translated string, which suits a menu whose texts probably come from resources. The second constructor argument repeats the label and is probably used as a key for the item, so it keeps the plain surface name and only the first argument carries the count.

The suffix appears only when the missing count is lower than the selected count. With one point selected, any offered surface has a count of one out of one, so the label comes back untouched. The same holds for a surface missing every selected point, where a fraction would only add noise. If the list ever held the same point twice, both numbers would include the repeat and still agree with each other. The method keeps its signature, so the technical points menu, which passes its point list to it, needs no change.

A test should pin the three outcomes for a selection of several points: a partly filled surface shows the suffix with the right two numbers, an untouched surface shows its plain label, and a surface holding every point is absent. A single-point selection should show plain labels only. It is also worth covering a surface represented by two instances with the same entity id, where the count must come out as one total, and checking that the second argument stays the plain label when the suffix is present.

@@ -39,6 +39,10 @@
             var library = this.documentContext.QueryCache.LibrarySurfaces.OrderBy(s => s.FeatureId).ToList();
 
             var sets = new EntitySet<Surface>();
+
+            // Number of selected points missing from each surface. The keys use the same entity id
+            // matching as the lookup below, so instances of one surface share a single count.
+            var missingPointCounts = new Dictionary<Surface, int>(EntityIdComparer<Surface>.Instance);
             foreach (var technicalPoint in technicalPoints)
             {
                 // Each point contributes every library surface it is not yet part of, so the union
@@ -47,7 +51,16 @@
                 var featuresContainingPoint = this.documentContext.QueryCache.TechnicalPointToFeature[technicalPoint].OrderBy(f => f.FeatureId).ToList();
                 // Surfaces are matched by entity id, so another instance of the same surface still
                 // counts as containing the point.
-                sets.AddRange(library.Except(featuresContainingPoint.OfType<Surface>(), EntityIdComparer<Surface>.Instance));
+                var missingSurfaces = library.Except(featuresContainingPoint.OfType<Surface>(), EntityIdComparer<Surface>.Instance).ToList();
+                sets.AddRange(missingSurfaces);
+
+                // A surface occurs at most once per point here, so this counts points.
+                foreach (var missingSurface in missingSurfaces)
+                {
+                    int count;
+                    missingPointCounts.TryGetValue(missingSurface, out count);
+                    missingPointCounts[missingSurface] = count + 1;
+                }
             }
 
             var perspective = (ProjectPerspective)this.documentContext.Perspective;
@@ -62,7 +75,7 @@
                 {
                     rootMenuItem.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(
                         new ContextMenuItemViewModel(
-                            representation.Label,
+                            GetAddToSurfaceLabel(representation.Label, missingPointCounts[item], technicalPoints.Count),
                             representation.Label,
                             representation.ImageKey,
                             command,
@@ -71,6 +84,26 @@
             }
 
             return rootMenuItem;
+        }
+
+        /// <summary>
+        /// Gets the text of a surface entry in the "Add to Surface" menu.
+        /// </summary>
+        /// <param name="surfaceLabel">The label of the surface.</param>
+        /// <param name="missingPointCount">The number of selected points missing from the surface.</param>
+        /// <param name="selectedPointCount">The number of selected points.</param>
+        /// <returns>The label, followed by the counts if the surface already contains some of the points.</returns>
+        private static string GetAddToSurfaceLabel(string surfaceLabel, int missingPointCount, int selectedPointCount)
+        {
+            // When every selected point is missing, the counts would tell the user nothing new.
+            // This also covers a selection of a single point.
+            if (missingPointCount >= selectedPointCount)
+            {
+                return surfaceLabel;
+            }
+
+            // For example "Ground (+2/5)": two of the five selected points are not yet in the surface.
+            return $"{surfaceLabel} (+{missingPointCount}/{selectedPointCount})";
         }
 
         #endregion
